Crash reports are filed under the wrong app version when the app is updated between the crash and the upload. The version sent with a log is whatever is installed at upload time, so a crash in an old release that only gets through after an update looks like a fault in the new one. Each report should go out under the version that was running when it crashed. Logs already waiting on devices must still be sent, under the installed version as now, and a crash whose version cannot be determined must still be recorded. The shape of the upload request must not change.

The version in the upload query comes from a package lookup made inside HandleCrashDumpUpload, immediately before the request address is built. That lookup answers the question of what is installed now. The report needs the answer to a different question, namely what was running when the exception escaped. The two agree only while nobody updates the app between the crash and a successful upload, and nothing in the present code notices when they differ.

The gap between those moments is a normal part of how this class works. The header comment says that a log is deleted only after its upload completes and otherwise stays on disk for a later pass, and Init starts by uploading whatever is already stored. A crashing process also has little chance of finishing a network request. So a good share of logs probably leaves the device on a later start, and a fix release installed in between is exactly the case where a wrong version misleads most.

Take a crash in version code 41, with the device offline, followed by an update to 42. Today WriteCrashLog stores the text under a bare identifier such as 0f8fad5bd9cd469fa16570867728950e.log. On the next start the lookup returns 42 and the query says version=42. Whoever reads the reports sees the old fault alive in the new release. Nothing in the stored name could have told the upload otherwise.

The version therefore has to be saved together with the log at the time of the crash. I see three places for it: inside the log text, in a second file next to it, or in the file name. Putting it in the text changes the body that the server receives, or forces me to strip it out again before sending. I don't want to alter what the endpoint gets beyond correcting the value of one parameter it already reads.

A second file brings its own trouble. The two writes can be separated by the process dying, and the two deletes can be separated as well, which leaves orphans in the folder. The file name has neither problem, because it comes into being with the log and disappears with it. I settle on the identifier, an underscore, the version code and then .log, so the crash above becomes 0f8fad5bd9cd469fa16570867728950e_41.log. The upload then reads 41 from the name and sends version=41, although 42 is installed.

The underscore is a safe separator here. The identifier is a Guid with its braces and dashes removed, so it holds only hexadecimal digits and can never contain one. The name also still ends in .log. The code that gathers files for upload probably selects them by that extension, which is worth confirming, and if so it needs no change to find the new names.

I prefer to learn the running version in Init and keep it in a static field, and not to look it up inside the crash handler. A handler for an unhandled exception should do as little as possible, and a package manager call is one more thing that can fail in a process that is already in trouble. The value does not go stale in between, since installing an update replaces the running process. The lookup goes before the existing UploadLogs call and before the exception event is set up, so the version is known before the first crash can be recorded.

That lookup must not be able to break startup. I know that the splash activity calls Init with ApplicationContext?.PackageName, which can be null, and a lookup with a null name fails. Init already wraps its folder creation in a catch that swallows everything, and I follow the same habit here: a failure leaves the field null. The crash is then written under the bare identifier, just as it is today, because a report with an uncertain version is worth far more than no report.

Reading the name back has to be tolerant, since the folder can hold files from releases that know nothing of this scheme. With no underscore the answer is null, and the upload falls back to the installed version. The old name 0f8fad5bd9cd469fa16570867728950e.log with 42 installed gives version=42 under the present lines and version=42 under the new ones. That may be the wrong version for that crash, but the information was never saved, so nothing better can be said about it.

Whatever follows the underscore must be a plain run of digits. I parse with NumberStyles.None and the invariant culture, so a sign, a space or a group separator is rejected, as are an empty tail and a number too large for a long. All of these count as no version and take the same fallback. Writing uses the invariant culture too, so a change of device language between the crash and the upload cannot make the two sides disagree.

The fallback keeps its present failure behaviour. The lookup moves into a small method of its own that lets exceptions through, because its two callers want different things from a failure. Init turns it into an unknown version, while HandleCrashDumpUpload lets it stop the attempt inside its existing try, as a failing lookup does now. There is one small gain: a log whose name carries a version no longer needs the package manager at upload time at all.

The request itself keeps its address, its three parameters and their order, and the escaping of each one. The version is still the decimal form of the same long version code, only taken from a better source. The package name and the device description are still read at upload time, and that is fine, because neither changes when the app is updated. The log text passes through FormatForUpload exactly as before.

Some comments have to follow. The summary on m_strPackageName says that HandleCrashDumpUpload reads it for the package lookup, which stops being true once the lookup has its own method. The header explains why Init must come first in terms of the package name alone, and the version code now belongs in that sentence. I also want the header to describe the file name form, since it becomes something that one release writes and a later one reads, and a maintainer should know that before touching it.

Tests should pin down the round trip first: with 41 as the running version, the built name ends in _41.log and reads back as 41. After that come the names that must give null, such as a bare identifier, one ending in an underscore, and one with letters or a minus sign after it. On the upload side, a log tagged 41 with 42 installed must produce version=41, and an untagged one version=42. A last case should let the lookup in Init fail and check that a crash still leaves a .log file behind.

@@ -5,11 +5,17 @@
  * unhandled-exception event. On a crash, the exception chain is formatted with a UTC timestamp,
  * written to a uniquely named .log file, and another upload pass is started. A file is deleted
  * only after its upload completes, so logs whose upload fails stay on disk for a later pass. Init
- * must run first, because the package name it stores feeds both the version lookup and the upload
- * query.
+ * must run first, because the package name and version code it stores feed the log file names, the
+ * version lookup and the upload query.
+ *
+ * Each log carries in its file name the version code of the build that wrote it, in the form
+ * <id>_<version>.log, and is uploaded under that version even if the app has been updated since. A
+ * name without a version, such as one left by an older release, is still accepted and is uploaded
+ * under the version installed at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -35,10 +41,22 @@
 		}
 
 		/// <summary>
-		/// Set only by Init. HandleCrashDumpUpload reads it for the package-info lookup and for the
-		/// query string.
+		/// Set only by Init. GetInstalledVersionCode reads it for the package-info lookup and
+		/// HandleCrashDumpUpload for the query string.
 		/// </summary>
 		private static string m_strPackageName;
+
+		/// <summary>
+		/// Stands between the unique id and the version code in a log's file name. The id is made of
+		/// hexadecimal digits only, so it can never contain this character.
+		/// </summary>
+		private const char VERSION_SEPARATOR = '_';
+
+		/// <summary>
+		/// Version code of the running build. Set only by Init, so that a crash needs no lookup of
+		/// its own. Null when the lookup failed, and logs are then named without a version.
+		/// </summary>
+		private static long? m_lngRunningVersion;
 
 		public static void Init(string strPackageName)
 		{
@@ -58,6 +76,18 @@
 			{
 			}
 
+			try
+			{
+				// Note the running version now, before any crash can be recorded. By the time a log
+				// is uploaded the app may have been updated.
+				m_lngRunningVersion = GetInstalledVersionCode();
+			}
+			catch
+			{
+				// Crashes are still logged, only without a version in the file name.
+				m_lngRunningVersion = null;
+			}
+
 			// Upload any logs we already have stored
 			UploadLogs();
 
@@ -130,12 +160,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new unique log file name, with the running version in it when that is known.
+		/// ReadVersionFromFileName takes the version out again.
+		/// </summary>
+		private static string BuildLogFileName()
+		{
+			string strName = Guid.NewGuid().ToString().Replace("{", "").Replace("}", "").Replace("-", "");
+
+			if (m_lngRunningVersion.HasValue)
+			{
+				strName += VERSION_SEPARATOR + m_lngRunningVersion.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return strName + ".log";
+		}
+
 		private static void WriteCrashLog(string strLines)
 		{
 			try
 			{
 				// Always write a crash log file
-				System.IO.File.WriteAllText(Path.Combine(CrashLogPath, Guid.NewGuid().ToString().Replace("{", "").Replace("}", "").Replace("-", "")) + ".log", strLines);
+				System.IO.File.WriteAllText(Path.Combine(CrashLogPath, BuildLogFileName()), strLines);
 			}
 			catch
 			{
@@ -172,11 +218,14 @@
 		{
 			try
 			{
-				PackageInfo pPackageInfo = Application.Context.PackageManager.GetPackageInfo(m_strPackageName, 0);
-
-				// The query carries the package name, the LongVersionCode, and the manufacturer
+				// Report the version that crashed. Only a log that does not name one is reported
+				// under the version installed now.
+				long lngVersion = ReadVersionFromFileName(strFile) ?? GetInstalledVersionCode();
+				string strVersion = lngVersion.ToString(CultureInfo.InvariantCulture);
+
+				// The query carries the package name, the long version code, and the manufacturer
 				// and model joined by a space, each one escaped.
-				Uri uriUpload = new Uri(new Uri("http://www.updates.example/AndroidUpdate/"), string.Format("UploadLog.ashx?package={0}&version={1}&type={2}", Uri.EscapeDataString(m_strPackageName), Uri.EscapeDataString(pPackageInfo.LongVersionCode + ""), Uri.EscapeDataString(Build.Manufacturer + " " + Build.Model)));
+				Uri uriUpload = new Uri(new Uri("http://www.updates.example/AndroidUpdate/"), string.Format("UploadLog.ashx?package={0}&version={1}&type={2}", Uri.EscapeDataString(m_strPackageName), Uri.EscapeDataString(strVersion), Uri.EscapeDataString(Build.Manufacturer + " " + Build.Model)));
 
 				string strLog = FormatForUpload(File.ReadAllText(strFile));
 
@@ -196,6 +245,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Version code of the package as installed right now. Throws when the lookup fails, so each
+		/// caller decides what that means.
+		/// </summary>
+		private static long GetInstalledVersionCode()
+		{
+			PackageInfo pPackageInfo = Application.Context.PackageManager.GetPackageInfo(m_strPackageName, 0);
+
+			return pPackageInfo.LongVersionCode;
+		}
+
+		/// <summary>
+		/// Gives the version code held in a log's file name, or null when the name has none.
+		/// </summary>
+		private static long? ReadVersionFromFileName(string strFile)
+		{
+			string strName = Path.GetFileNameWithoutExtension(strFile);
+			int intSeparator = strName.LastIndexOf(VERSION_SEPARATOR);
+
+			if (intSeparator < 0)
+			{
+				return null;
+			}
+
+			long lngVersion;
+
+			// Digits only. Anything else after the separator counts as no version.
+			if (long.TryParse(strName.Substring(intSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lngVersion))
+			{
+				return lngVersion;
+			}
+
+			return null;
+		}
+
 		private static string FormatForUpload(string strInput)
 		{
 			// Normalises line endings by dropping every CR and turning each LF into CRLF, so
